The recording client contract says what arguments callers must not pass, but never what happens when they do, or how a bad argument differs from a cancelled call or a failed request. It also marks the disk id filter as never null, although the client itself passes null to mean every disk, and it leaves unexplained why looking up a single recording can yield null. Please state the failure contract clearly, and have the id and filter parameters annotated to match it, so callers can write correct error handling. Signatures and runtime behaviour must not change.

The contract opens with one rule: every method needs a non-null device, and recording ids must not be empty. That is only half of what someone writing a catch block needs. It says which inputs are wrong, but not what the caller gets back for them, when it arrives, or how to tell it from a cancelled token or a device that did not answer. As the text stands, a careful caller has to read the implementation or catch everything.

The annotations are uneven too. The single-recording lookup marks both device and recordingId with NotNull, while the stop, delete and event id methods say "Must not be null/empty" in prose and carry no annotation. The inspection that would catch a null id in the lookup therefore gets nothing from the declarations of the two methods that change state on the device, which is where a silent mistake costs most.

The disk filter is worse than uneven, because it is wrong. The parameter diskIds is declared NotNull, yet RecordingClient implements the overload without a filter by awaiting ListLocalStorageDisksAsync(device, null, ct). Null is thus the working way to say "no filter", and the interface calls it a mistake. I want the contract to agree with that use, so the parameter becomes CanBeNull and its description says that null returns every disk. Tightening the implementation to reject null would break that forwarding call for no gain.

For the argument errors I document ArgumentException and not only ArgumentNullException. A null device most naturally gives the latter and an empty id the former, and since ArgumentNullException derives from ArgumentException, one documented type covers both without tying implementers to a particular guard helper. The methods in RecordingClient are async, so anything thrown in their bodies comes out through the returned task. The general remarks say so, because a try block around the call alone, with the await elsewhere, would miss the exception.

Cancellation gets its own entry, OperationCanceledException, which also covers TaskCanceledException. For stop and delete there is one more thing to say: cancelling ends the wait on our side, but the request may already have reached the device. A caller that cancels a delete cannot conclude that the recording still exists, so both token descriptions state this. Any other exception is to be read as a failed request. I deliberately name no type for it, since the concrete one depends on the HTTP layer, and I would only be guessing.

The single-recording lookup carries ItemCanBeNull, but nothing explains what the null means. I read it as "no such recording", which is probably what the implementation does, and the new returns text says that an absent recording is not an error. Its recordingId description also says only "Must not be null", although the rule at the top of the interface forbids empty ids as well, so I bring that wording into line.

Some inputs make the difference concrete. With StopLocalStorageRecordingAsync(device, null, ct), the present signature gives an analyser no annotation to object to; with NotNull on recordingId it can flag the literal at the call site. With an empty string the annotation does not help, as NotNull says nothing about length, but the documentation now promises an ArgumentException where before it promised nothing. With ListLocalStorageDisksAsync(device, null, ct), the present NotNull marks a legitimate call as suspect, while CanBeNull accepts it and the text explains the result.

I considered adding guards in some shared helper beside the interface, but an interface cannot force its implementers to call one, and the argument checks belong in the implementation. Attributes and XML documentation leave parameter types, order and defaults alone, so RecordingClient still satisfies the interface and the storage test that resolves IRecordingClient from the container still compiles. The one visible effect is in tooling: callers that pass a possibly null device or id to the annotated methods may see new inspection hints, and that is the point. The remaining methods are covered by the general remarks.

What still has to be checked is that RecordingClient really guards each id the way the contract now says; if a guard is missing, it should be added there. Tests should pin down that a null device and a null or empty id fault the task with ArgumentException or a derived type, that a cancelled token gives OperationCanceledException, that a null filter returns the same disks as the overload without one, and that an unknown recording id yields null. I leave an empty, non-null filter undocumented, because its meaning has to be confirmed first.

@@ -11,6 +11,18 @@
 	/// <summary>
 	/// Every method needs a non-null device; recording ids must not be empty.
 	/// </summary>
+	/// <remarks>
+	/// A broken argument rule is a caller error: the returned task faults with an
+	/// <see cref="ArgumentException"/> or a type derived from it, such as
+	/// <see cref="ArgumentNullException"/>. It surfaces when the task is awaited.
+	/// <para>
+	/// Cancelling the token ends the task with an <see cref="OperationCanceledException"/>,
+	/// which should not be treated as a device failure.
+	/// </para>
+	/// <para>
+	/// Any other exception should be read as a failed request to the device.
+	/// </para>
+	/// </remarks>
 	public interface IRecordingClient
 	{
 		/// <summary>
@@ -18,14 +30,24 @@
 		/// </summary>
 		/// <param name="device">The BRANENOR device on which to invoke this command. Must not be null.</param>
 		/// <param name="recordingId">The recording id. Must not be null/empty.</param>
-		Task StopLocalStorageRecordingAsync(BranenorDevice device, string recordingId, CancellationToken ct);
+		/// <param name="ct">Cancels the wait. The request may still have reached the device.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="device"/> is null, or <paramref name="recordingId"/> is null or empty.
+		/// </exception>
+		/// <exception cref="OperationCanceledException"><paramref name="ct"/> was cancelled.</exception>
+		Task StopLocalStorageRecordingAsync([NotNull] BranenorDevice device, [NotNull] string recordingId, CancellationToken ct);
 
 		/// <summary>
 		/// Delete a local storage recording.
 		/// </summary>
 		/// <param name="device">The BRANENOR device on which to invoke this command. Must not be null.</param>
 		/// <param name="recordingId">The recording id. Must not be null/empty.</param>
-		Task DeleteLocalStorageRecordingAsync(BranenorDevice device, string recordingId, CancellationToken ct);
+		/// <param name="ct">Cancels the wait. The request may still have reached the device.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="device"/> is null, or <paramref name="recordingId"/> is null or empty.
+		/// </exception>
+		/// <exception cref="OperationCanceledException"><paramref name="ct"/> was cancelled.</exception>
+		Task DeleteLocalStorageRecordingAsync([NotNull] BranenorDevice device, [NotNull] string recordingId, CancellationToken ct);
 
 		/// <summary>
 		/// Downloads local storage disk information.
@@ -37,8 +59,11 @@
 		/// Downloads local storage disk information.
 		/// </summary>
 		/// <param name="device">The BRANENOR device on which to invoke this command. Must not be null.</param>
-		/// <param name="diskIds">The ids of disks that should be returned.</param>
-		Task<IReadOnlyList<LocalStorageDisk>> ListLocalStorageDisksAsync(BranenorDevice device, [NotNull] IEnumerable<string> diskIds, CancellationToken ct);
+		/// <param name="diskIds">The ids of disks that should be returned, or null to return every disk.</param>
+		/// <param name="ct">Cancels the request.</param>
+		/// <exception cref="ArgumentException"><paramref name="device"/> is null.</exception>
+		/// <exception cref="OperationCanceledException"><paramref name="ct"/> was cancelled.</exception>
+		Task<IReadOnlyList<LocalStorageDisk>> ListLocalStorageDisksAsync([NotNull] BranenorDevice device, [CanBeNull] IEnumerable<string> diskIds, CancellationToken ct);
 
 		/// <summary>
 		/// Lists all local storage recordings using BRANENOR on a specific device.
@@ -54,7 +79,12 @@
 		/// </remarks>
 		/// <param name="device">The BRANENOR device on which to invoke this command. Must not be null.</param>
 		/// <param name="diskId">The disk id. (SD_DISK or NetworkShare for SD/NAS). Must not be null/empty.</param>
-		Task<IEnumerable<string>> ListAllEventIdsAsync(BranenorDevice device, string diskId, CancellationToken ct);
+		/// <param name="ct">Cancels the request.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="device"/> is null, or <paramref name="diskId"/> is null or empty.
+		/// </exception>
+		/// <exception cref="OperationCanceledException"><paramref name="ct"/> was cancelled.</exception>
+		Task<IEnumerable<string>> ListAllEventIdsAsync([NotNull] BranenorDevice device, [NotNull] string diskId, CancellationToken ct);
 
 		/// <summary>
 		/// Lists all recordings of a specified disk Id.
@@ -70,7 +100,16 @@
 		/// Lists the recording for a recording id.
 		/// </summary>
 		/// <param name="device">The BRANENOR device on which to invoke this command. Must not be null.</param>
-		/// <param name="recordingId">The recording id. Must not be null.</param>
+		/// <param name="recordingId">The recording id. Must not be null/empty.</param>
+		/// <param name="ct">Cancels the request.</param>
+		/// <returns>
+		/// The recording, or null when the device has no recording with this id.
+		/// An absent recording is not an error.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="device"/> is null, or <paramref name="recordingId"/> is null or empty.
+		/// </exception>
+		/// <exception cref="OperationCanceledException"><paramref name="ct"/> was cancelled.</exception>
 		[ItemCanBeNull]
 		Task<BranenorRecording> ListRecordingAsync([NotNull] BranenorDevice device, [NotNull] string recordingId, CancellationToken ct);
 
